The handlers in the audio configuration panel that react to gain, source, format and destination changes repeat themselves. Three of them separately dig the current audio input out of the selected external source, and the gain reset zeroes both knobs in two identical branches. Four more each build the same kind of macro name and argument set by hand, so a change to that convention has to be made four times. Have each of these rules stated once. Macro names, argument names, values sent and the cases where nothing is sent must stay exactly as they are today.

The handlers I am looking at fall into two families. One family works on the gain of the current external input: the defaults reset, the left trim and the right trim. The other turns a user's choice in a combo into a named macro with one argument: source, format, destination and routing format. Within each family the bodies are nearly copies of each other, and the few places where they really differ are hard to spot among the repeated lines.

In the gain family, every handler first asks whether InputSourceController has a CurrentExternalSource that is an ExternalSourceModel, then casts it, then asks whether its CurrentAudioInput is an AudioInput, then casts again. That is two type tests and two conversions to reach one object. The reset writes the casts one way, while the trim handlers use the as operator, so the same question is even phrased differently from place to place.

The reset pays a second price for this nesting. Because the lookup is two levels deep, there are two ways for it to fail, and each has its own else branch setting GainKnob1 and GainKnob2 to 0.0. The branches are identical, so the only real question is whether there is an audio input or not. With the lookup reduced to one answer, one else branch is enough.

I therefore add a private GetCurrentAudioInput that returns the AudioInput or null. It chains the same conversions with the null-conditional operator: a missing controller, a source of another type, or an input of another type all give null. Those are exactly the cases in which the nested tests fall through today. The reset then restores defaults on a non-null input and zeroes the knobs otherwise, and the call to AudioStream.RestoreGainDefaults after it still runs in both cases.

For the trim handlers I stop at sharing the lookup. I could go further and pass a suffix and a level to one trim method, but that method would have to name the type of AudioGainDbLeft and AudioGainDbRight. These lines use var for it, and SendShortcutToMacro is called here with both a level and a ShortcutEventArgs, so it probably has several overloads. Handing the property straight to the call keeps the same static type and the same overload without my guessing.

In the macro family, each handler lowercases AudioStream.Id, appends a suffix, creates a ShortcutEventArgs, sets one named value and sends the result. Only three things vary: the suffix, the argument name and the value. Those become the parameters of a private SendStreamSettingMacro, and each handler keeps only the decision about what to send.

There is one trap between the two families. The four setting macros use the lowercased id, while the trim macros use the id as it stands. It is tempting to push the trim names through the same method, but for an id such as Input1 that would turn Input1_audio_trim_left into input1_audio_trim_left. Whether macro lookup ignores case is something I would have to check elsewhere, so I leave that difference alone and say so in the comment on the new method.

Take a concrete case: the stream id is Input1 and the user picks an ExternalSourceModel named Mic A in the source menu. Today id becomes input1, sn becomes input1_audio_source, and the arguments carry source_name with Mic A. With the shared method, the handler passes _audio_source, source_name and Mic A; the method lowercases the id, appends the suffix and sends the same name with the same single argument.

The source and routing format handlers also have two guards in a row: one for a missing combo or selection, and one for a selection that is not an ExternalSourceModel. Both simply return. Since converting null with as gives null, the second guard already covers everything the first one catches once the combo access is null-conditional. I fold them into one test, and a null sender, an empty selection and a selection of another type all still send nothing.

The format and destination handlers must not get the same treatment. The format handler converts SelectedItem to a string only after the null guard, so a non-null item of another type is sent with a null format_name rather than ignored. The destination handler falls back to the text None when the item is not an ExternalInputModel. Collapsing their guards would silently drop both of those messages, so I leave the guards in place and replace only the sending part.

As a second example, let the format combo hold an item that is not a string, again with the id Input1. Today the guard passes, the conversion yields null, and input1_audio_format goes out with a null format_name. Afterwards the same null reaches the shared method as its value and is set on the arguments unchanged. I deliberately add no null check there, because that would be a new rule and not a tidier form of the present one.

A missing AudioStream is not guarded in the four setting handlers today, and reading its Id would throw. I keep that as it is: the shared method reads the id first, before it creates the arguments. The value parameter is a string. The format value is already converted to one and the destination name starts out as one; Name on ExternalSourceModel is probably a string too, given that it is sent under the same format_name argument.

I also considered one generic method that would take the sender and a delegate to pick the value. It would fold all four handlers into single lines, but it would need to express ignore, send null and send None through the delegate's result. That is more to understand than the short handlers it replaces. Leaving the selection rules in each handler and sharing only the sending keeps the interesting part readable where the event arrives.

Tests should pin what goes out rather than how it is built. For the setting handlers that means the macro name with a mixed-case id, the argument name, the value, the null format_name and the None destination, plus silence when a source selection has the wrong type. For the gain handlers it means the trim name keeping its case, nothing sent without an audio input, and the reset zeroing both knobs when either the source or its input does not fit. All handler names and signatures stay, so whatever hooks them up needs no change.

@@ -371,18 +371,10 @@
 		/// </summary>
 		protected void OnGainDefaultsResetClick( Object sender, RoutedEventArgs args )
 		{
-			if ( this.InputSourceController?.CurrentExternalSource is ExternalSourceModel )
-			{
-				var extSrcModel = (ExternalSourceModel)this.InputSourceController.CurrentExternalSource;
-				if ( extSrcModel.CurrentAudioInput is AudioInput )
-				{
-					( (AudioInput)extSrcModel.CurrentAudioInput ).RestoreGainDefaults();
-				}
-				else
-				{
-					this.GainKnob1.Value = 0.0;
-					this.GainKnob2.Value = 0.0;
-				}
+			var input = this.GetCurrentAudioInput();
+			if ( input != null )
+			{
+				input.RestoreGainDefaults();
 			}
 			else
 			{
@@ -559,16 +551,11 @@
 		/// </summary>
 		private void OnGainLeftDeltaChanged( object sender, EventArgs e )
 		{
-			if ( this.InputSourceController?.CurrentExternalSource is ExternalSourceModel )
-			{
-				var          esm   = this.InputSourceController.CurrentExternalSource as ExternalSourceModel;
-				var          input = esm.CurrentAudioInput;
-				if ( input is AudioInput )
-				{
-					var          trimLevel             = ( input as AudioInput ).AudioGainDbLeft;
-					Shortcuts.GetShortcuts()
-							 .SendShortcutToMacro( this.AudioStream.Id + "_audio_trim_left", trimLevel );
-				}
+			var input = this.GetCurrentAudioInput();
+			if ( input != null )
+			{
+				Shortcuts.GetShortcuts()
+						 .SendShortcutToMacro( this.AudioStream.Id + "_audio_trim_left", input.AudioGainDbLeft );
 			}
 		}
 
@@ -578,18 +565,22 @@
 		/// </summary>
 		private void OnGainRightDeltaChanged( object sender, EventArgs e )
 		{
-			if ( this.InputSourceController?.CurrentExternalSource is ExternalSourceModel )
-			{
-				var          esm   = this.InputSourceController.CurrentExternalSource as ExternalSourceModel;
-
-				var          input = esm.CurrentAudioInput;
-				if ( input is AudioInput )
-				{
-					var          trimLevel             = ( input as AudioInput ).AudioGainDbRight;
-					Shortcuts.GetShortcuts()
-							 .SendShortcutToMacro( this.AudioStream.Id + "_audio_trim_right", trimLevel );
-				}
-			}
+			var input = this.GetCurrentAudioInput();
+			if ( input != null )
+			{
+				Shortcuts.GetShortcuts()
+						 .SendShortcutToMacro( this.AudioStream.Id + "_audio_trim_right", input.AudioGainDbRight );
+			}
+		}
+
+		/// <summary>
+		/// Returns the AudioInput of the current external source, or null when there is no
+		/// controller, the source is not an ExternalSourceModel, or it has no AudioInput.
+		/// </summary>
+		private AudioInput GetCurrentAudioInput()
+		{
+			var esm = this.InputSourceController?.CurrentExternalSource as ExternalSourceModel;
+			return esm?.CurrentAudioInput as AudioInput;
 		}
 
 		/// <summary>
@@ -705,25 +696,13 @@
 		/// </summary>
 		private void OnAudioSourceChangedByUser( [NotNull] object sender, EventArgs e )
 		{
-			var combo = sender as ExtSourcesMenu;
-			if ( combo is null || combo.SelectedItem is null )
+			var eim = ( sender as ExtSourcesMenu )?.SelectedItem as ExternalSourceModel;
+			if ( eim is null )
 			{
 				return;
 			}
 
-			var eim = combo.SelectedItem as ExternalSourceModel;
-			if ( eim is null )
-			{
-				return;
-			}
-
-			string              id             = this.AudioStream.Id.ToLower();
-			string              sn             = $"{id}" + "_audio_source";
-
-			ShortcutEventArgs prms           = new ShortcutEventArgs();
-			prms.SetValue( "source_name", eim.Name );
-
-			Shortcuts.GetShortcuts().SendShortcutToMacro( sn, prms );
+			this.SendStreamSettingMacro( "_audio_source", "source_name", eim.Name );
 		}
 
 		/// <summary>
@@ -738,13 +717,7 @@
 				return;
 			}
 
-			string              id             = this.AudioStream.Id.ToLower();
-			string              sn             = $"{id}" + "_audio_format";
-
-			ShortcutEventArgs prms           = new ShortcutEventArgs();
-			prms.SetValue( "format_name", combo.SelectedItem as string );
-
-			Shortcuts.GetShortcuts().SendShortcutToMacro( sn, prms );
+			this.SendStreamSettingMacro( "_audio_format", "format_name", combo.SelectedItem as string );
 		}
 
 		/// <summary>
@@ -765,13 +738,7 @@
 				name = eim.Name;
 			}
 
-			string              id             = this.AudioStream.Id.ToLower();
-			string              sn             = $"{id}" + "_audio_destination";
-
-			ShortcutEventArgs prms           = new ShortcutEventArgs();
-			prms.SetValue( "destination_name", name );
-
-			Shortcuts.GetShortcuts().SendShortcutToMacro( sn, prms );
+			this.SendStreamSettingMacro( "_audio_destination", "destination_name", name );
 		}
 
 		/// <summary>
@@ -780,25 +747,28 @@
 		/// </summary>
 		private void OnAudioRoutingFormatChangedByUser( [NotNull] object sender, EventArgs e )
 		{
-			var combo = sender as ComboBox;
-			if ( combo is null || combo.SelectedItem is null )
+			var eism = ( sender as ComboBox )?.SelectedItem as ExternalSourceModel;
+			if ( eism is null )
 			{
 				return;
 			}
 
-			var eism = combo.SelectedItem as ExternalSourceModel;
-			if ( eism is null )
-			{
-				return;
-			}
-
-			string              id             = this.AudioStream.Id.ToLower();
-			string              sn             = $"{id}" + "_audio_format";
-
-			ShortcutEventArgs prms           = new ShortcutEventArgs();
-			prms.SetValue( "format_name", eism.Name );
-
-			Shortcuts.GetShortcuts().SendShortcutToMacro( sn, prms );
+			this.SendStreamSettingMacro( "_audio_format", "format_name", eism.Name );
+		}
+
+		/// <summary>
+		/// Sends one named value to the "&lt;lowercased id&gt;&lt;suffix&gt;" macro of the current
+		/// stream. A null value is sent as it is. The trim macros do not go through here, because
+		/// their names keep the case of the stream id.
+		/// </summary>
+		private void SendStreamSettingMacro( string macroSuffix, string argumentName, string value )
+		{
+			string macroName = this.AudioStream.Id.ToLower() + macroSuffix;
+
+			ShortcutEventArgs prms = new ShortcutEventArgs();
+			prms.SetValue( argumentName, value );
+
+			Shortcuts.GetShortcuts().SendShortcutToMacro( macroName, prms );
 		}
 
 		private void OnSourcesDropDownOpened( object sender, EventArgs e )
